The map collection matches items by ExternalPath with an ordinal, case-sensitive comparison that cannot be changed. External sources whose paths differ only in letter case, such as file paths or sheet and column names, therefore get duplicate map items, and lookups or removals with a differently cased path silently miss. The collection should let its owner choose how ExternalPath values are compared. The default stays as it is today. It must not be possible to switch to a looser comparison while the list already holds items that would then count as duplicates.

Three public members of the collection match items by path: the indexer that takes an ExternalItem, Add(ExternalItem) and Remove(ExternalItem). Each one calls the two-argument string.Equals on item.ExternalPath and externalItem.ExternalPath. That overload is ordinal and case-sensitive, and the comment in Add says so outright. None of the three lets the caller choose anything else. The class summary calls the items "keyed by ExternalPath", but what counts as the same key is fixed in three separate lambdas.

This matters for the program's own use. The control model adds ExternalItem values in a loop and then sets `_viewMapSelected[newItem].IsSelected`. Suppose a source reports "Sheet1/Amount" once and "sheet1/amount" later, or the model looks something up with a path whose case was normalised somewhere else. Add then puts in a second map item for what is really the same external column. The indexer lookup returns null, and the `!` in the getter only hides that from the compiler. A call such as `["SHEET1/AMOUNT"].IsSelected` would then throw a NullReferenceException in the caller. Remove(ExternalItem) with the other casing removes nothing.

What I want is a single setting on the collection that says how ExternalPath values compare. All three path-matching members should use it. The obvious type is StringComparison, because it already expresses ordinal, ordinal-ignore-case and the culture variants, and string.Equals takes it directly. The default has to be StringComparison.Ordinal. The two-argument string.Equals the code uses today is ordinal, so every existing caller sees exactly the same behaviour unless it opts in. That includes the constructor call in the control model, which passes nothing.

The code suggests another route: accept an IEqualityComparer<string> or a StringComparer in the constructor. The class uses a primary constructor that forwards a factory lambda to BoundItemCollectionSelect. Adding a parameter there changes the shape the model calls with `new ColumnMapItemCollection( )`, and I would rather not touch that. A settable property leaves the constructor alone. It also lets the owner decide after construction, for example once it knows what kind of source it is talking to. StringComparison is also easier to validate and to show than an arbitrary comparer.

A settable comparison brings one real hazard. If the list already holds "Sheet1/Amount" and "sheet1/amount" under ordinal, a switch to OrdinalIgnoreCase would leave two items that the indexer can no longer tell apart. FindEntry would return whichever it meets first, and Remove would take out both through RemoveAll. So the setter checks the current items. If any two ExternalPath values are equal under the new comparison, it throws InvalidOperationException and the old comparison stays in force. Setting the value it already has returns early, which skips the scan. A value that is not a defined StringComparison, such as a cast integer, is rejected with ArgumentOutOfRangeException, so string.Equals never gets a bad argument later in an unrelated call.

For the collision check I use a plain pairwise loop over `this.Count` and `this[int].Model.ExternalPath`. The same indexer-by-int pattern already appears in OnListClearing. I considered GroupBy with StringComparer.FromComparison. That works, but it depends on how the comparer hashes null paths, and map lists are small enough that quadratic cost does not matter. The loop only runs when the setting actually changes.

To keep the three members from drifting apart again, I route them through one private helper that compares two paths with the current setting. The indexer, Add and Remove(ExternalItem) then all say "paths equal" in the same way, and a later change to matching happens in one place. I put the helper and the collision scan in their own region at the end of the class, beside the existing regions. The helper takes `string?` on both sides. ExternalPath is probably a string property, given that it goes through string.Equals today. If it is declared non-nullable, passing it as `string?` is still fine, and a null path compares equal only to another null, as it does now.

Several things stay as they are. FindEntry(TextStoreEditable.Column) and Remove(TextStoreEditable.Column) match on column ID, not on path, so the setting does not touch them. The HaveValidMappings cache, ChangeCount, the MapItemChanged event and the OnCollectionChanged overrides are unaffected. Changing the comparison adds, removes or moves nothing, so no collection-changed notification and no cache reset are needed. The inherited Remove that the model calls with a ColumnMapItem does not go through the path comparison either.

Here is an example under the present lines. Add is called with an item at "Sheet1/Amount" and then with one at "sheet1/amount". IndexOf finds no ordinal match for the second path, so the list ends up with two items. A later `this[item with "SHEET1/AMOUNT"]` returns null, and Remove with that item leaves both in place.

Under the new lines with the default Ordinal, the same calls give exactly the same results. Suppose instead the owner first sets the comparison to StringComparison.OrdinalIgnoreCase on an empty list. The first Add inserts "Sheet1/Amount". The second Add finds it at index 0 and does nothing, so Count stays 1. The indexer with "SHEET1/AMOUNT" returns that entry, and Remove with "sheet1/amount" removes it. Now suppose both differently cased items are already listed under Ordinal and the owner then tries to set OrdinalIgnoreCase. The setter throws InvalidOperationException and the property still reads Ordinal.

Switching back from OrdinalIgnoreCase to Ordinal is always safe in practice, because ordinal equality is stricter. The setter still runs the scan, which finds nothing. Culture-based comparisons can treat some character sequences as equal that ordinal does not, and the same check covers them. I do not reorder or rewrite items on a switch, and the stored ExternalPath values keep their original casing.

Two comments become false and need mending. The class summary should say that the key comparison is configurable. The comments in the indexer and in Add should say that they use the configured comparison, ordinal and case-sensitive by default, rather than stating the ordinal rule as fixed. The new property gets a summary that names the default and the exception thrown on a colliding switch. That exception and the ArgumentOutOfRangeException for an undefined value are the new behaviours a caller can observe.

Tests should pin down several things. The default is StringComparison.Ordinal, and differently cased paths then give two items, as before. With OrdinalIgnoreCase set on an empty list, a differently cased Add is skipped, and the indexer and Remove(ExternalItem) find the existing item. Setting a colliding comparison throws InvalidOperationException and leaves the old value in place. Setting a non-colliding comparison on a non-empty list succeeds. Setting the current value is a no-op. An undefined enum value throws ArgumentOutOfRangeException. Finally, FindEntry and Remove by TextStoreEditable.Column still match purely on ID whatever the path setting is.

@@ -9,12 +9,14 @@
 namespace DataPlus.WPFGUI.ViewControl.ColumnMapExternal.Model;
 
 /// <summary>
-/// Selectable map items keyed by ExternalPath. While in the list, each item points back through
-/// Owner.
+/// Selectable map items keyed by ExternalPath. How two paths compare is set by
+/// ExternalPathComparison, ordinal and case-sensitive by default. While in the list, each item
+/// points back through Owner.
 /// </summary>
 public class ColumnMapItemCollection() : BoundItemCollectionSelect<ColumnMapItem, ItemSelect<ColumnMapItem>>(col => new(col))
 {
     private                                 bool?      _haveValidMappings;
+    private                                 StringComparison _externalPathComparison = StringComparison.Ordinal;
 
     private event MapItemChangedEventDelegate? _evntMapItemChanged;
 
@@ -33,6 +35,32 @@
     }
 
     /// <summary>
+    /// How ExternalPath values are compared when items are looked up, added or removed by
+    /// ExternalItem. The default is StringComparison.Ordinal, which is case-sensitive. Switching
+    /// to a comparison under which two listed items would have equal paths throws
+    /// InvalidOperationException and keeps the current comparison, because such a list could no
+    /// longer tell those items apart.
+    /// </summary>
+    public StringComparison ExternalPathComparison
+    {
+        get => _externalPathComparison;
+        set
+        {
+            if (!Enum.IsDefined(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+
+            if (value == _externalPathComparison)
+                return;
+
+            if (_HasPathCollision(value))
+                throw new InvalidOperationException(
+                    $"Two items have equal ExternalPath values under {value}.");
+
+            _externalPathComparison = value;
+        }
+    }
+
+    /// <summary>
     /// ChangeCount counts item property changes reported through _ItemPropertyChanged.
     /// </summary>
     public void ResetChanged()
@@ -49,23 +77,24 @@
     {
         get
         {
-            // Null when no item has this path. The ! only silences the compiler.
-            return FindEntry(item => string.Equals(item.ExternalPath, externalItem.ExternalPath))!;
+            // Null when no item has this path under ExternalPathComparison. The ! only silences
+            // the compiler.
+            return FindEntry(item => _PathsEqual(item.ExternalPath, externalItem.ExternalPath))!;
         }
     }
 
     public void Add(ExternalItem externalItem)
     {
-        // An item with the same ExternalPath is never added twice. The comparison is ordinal and
-        // case-sensitive.
-        if (IndexOf(item => string.Equals(item.ExternalPath, externalItem.ExternalPath))
+        // An item with the same ExternalPath is never added twice. Paths are compared with
+        // ExternalPathComparison, which is ordinal and case-sensitive by default.
+        if (IndexOf(item => _PathsEqual(item.ExternalPath, externalItem.ExternalPath))
             == -1)
             Add(new ColumnMapItem(externalItem));
     }
 
     public void Remove(ExternalItem externalItem)
     {
-        RemoveAll(item => string.Equals(item.ExternalPath, externalItem.ExternalPath));
+        RemoveAll(item => _PathsEqual(item.ExternalPath, externalItem.ExternalPath));
     }
 
     internal ColumnMapItem? FindEntry(TextStoreEditable.Column column)
@@ -165,4 +194,30 @@
     }
 
     #endregion
+
+    #region Path matching
+
+    private bool _PathsEqual(string? pathA, string? pathB)
+    {
+        return string.Equals(pathA, pathB, _externalPathComparison);
+    }
+
+    /// <summary>
+    /// True when two listed items have equal ExternalPath values under the given comparison.
+    /// </summary>
+    private bool _HasPathCollision(StringComparison comparison)
+    {
+        for (int intOuter = 0; intOuter < this.Count; intOuter++)
+        {
+            string? strOuter = this[intOuter].Model.ExternalPath;
+
+            for (int intInner = intOuter + 1; intInner < this.Count; intInner++)
+                if (string.Equals(strOuter, this[intInner].Model.ExternalPath, comparison))
+                    return true;
+        }
+
+        return false;
+    }
+
+    #endregion
 }
